Role detail rows take their client only from the "Client" field in the file. A row that leaves it blank is looked up and saved with a blank client, so files for a single client must repeat it on every line. Let whoever sets up the role detail import optionally supply a client for such rows. Rows that name a client, and imports that supply none, must behave as today.

RoleDetailService sets SetClientByContext to false, so the client of a detail row rests entirely on the "Client" field of the file. GetFilterQuery reads that field to find the existing row, and MapToRelatedEntity reads it again to fill entity.Client. Neither place considers that the field may be blank. Whatever GetFieldValue returns goes straight into the query and the entity, so a blank cell means searching for, and writing, a detail row that belongs to no client.

Turning SetClientByContext on would be the obvious shortcut, but it works against the purpose of the class: one role can carry details for several clients, and the constructor deliberately opts out of the context client. Silently using the context client for blank rows would also change results for existing imports. I prefer an explicit choice by whoever constructs the service, as an optional last constructor argument that defaults to null. RoleService constructs it with the service context and the data carrier only, and that call still compiles and means what it means now.

The important point is that lookup and mapping agree. If only the mapping used the supplied client, the filter would still search on the blank value, miss the detail that already exists for the real client, and probably lead to a second one being added. So both methods get the client from one small helper. It returns the file's value untouched unless that value is null, empty or whitespace and a usable default exists. A blank default counts as no default, so a null from the file is not turned into an empty string by accident. I do not trim values that the file does supply, since that would alter what is matched today.

Take role "ADMIN" with an empty Client. At present the filter compares client with "" and entity.Client becomes "". With "EN" supplied, the filter compares client with "EN" and entity.Client becomes "EN"; with nothing supplied, both stay "". A row that says "NO" gives "NO" in both places, whatever the default is. One consequence is worth knowing: a blank row and an explicit "EN" row for the same role now point at the same detail when the default is "EN", which is the sensible reading of such a file.

The comments saying the client always comes from the file need to mention the default as well. Tests should pin down the blank, whitespace and explicit cases with and without a default, checking the filter and the entity together. One thing still has to be checked: the base mapping runs after entity.Client is set. The comment there says the row keeps this client, but a test with a blank field should confirm that the base does not copy the blank value back over the default.

@@ -10,18 +10,23 @@
 namespace CALVAREN.Service.AgressoServices.Roles
 {
     /// <summary>
-    /// Per-client role details; rows are matched by role id plus the client given in the file, not
-    /// the context client.
+    /// Per-client role details; rows are matched by role id plus the client given in the file (or
+    /// the default client for rows that leave it blank), not the context client.
     /// </summary>
     internal sealed class RoleDetailService : BaseMultipleRelationService<ICustomRoles, RoleDetailEntity>
     {
+        private readonly String _defaultClient;
+
         /// <summary>
-        /// With this off, the client comes from the "Client" field set in MapToRelatedEntity.
+        /// With SetClientByContext off, the client is the one set in MapToRelatedEntity: the "Client"
+        /// field, or defaultClient when that field is blank.
         /// </summary>
-        internal RoleDetailService(CalvarenServiceContext serviceContext, DataCarrier dataCarrier) : base(serviceContext, dataCarrier)
+        /// <param name="defaultClient">Client for rows without one; leave out to use the file value as it is.</param>
+        internal RoleDetailService(CalvarenServiceContext serviceContext, DataCarrier dataCarrier, String defaultClient = null) : base(serviceContext, dataCarrier)
         {
             // Needed since it judges between setting UserId or not
             SetClientByContext = false;
+            _defaultClient = defaultClient;
         }
 
         protected override string RelatedMasterFileName => "Role_Client";
@@ -42,10 +47,24 @@
         }
         protected override TempTableQuery GetFilterQuery(IRelatedMasterFile relatedMasterFile)
         {
-            // Client comes from the file row, so one role can carry details for several clients.
+            // Client is resolved per file row, so one role can carry details for several clients.
             return new TempTableQuery().
                 AppendExpression("role_id", TempTableOperator.Equal, relatedMasterFile.ParentMasterFile.Id).And().
-                AppendExpression("client", TempTableOperator.Equal, relatedMasterFile.GetFieldValue<String>("Client"));
+                AppendExpression("client", TempTableOperator.Equal, ResolveRowClient(relatedMasterFile));
+        }
+
+        /// <summary>
+        /// Used for both the lookup and the mapping, so a row is saved on the client it was matched by.
+        /// </summary>
+        private String ResolveRowClient(IRelatedMasterFile relatedMasterFile)
+        {
+            var client = relatedMasterFile.GetFieldValue<String>("Client");
+
+            // Without a usable default the file value is kept, even when it is blank.
+            if (String.IsNullOrWhiteSpace(client) && !String.IsNullOrWhiteSpace(_defaultClient))
+                return _defaultClient;
+
+            return client;
         }
 
         protected override void MapToRelatedEntity(IRelatedMasterFile relatedMasterFile, RoleDetailEntity entity)
@@ -53,7 +72,7 @@
             // Set parent no.
             entity.RoleId = relatedMasterFile.ParentMasterFile.Id;
             // Set before the base mapping so the row keeps this client.
-            entity.Client = relatedMasterFile.GetFieldValue<String>("Client");
+            entity.Client = ResolveRowClient(relatedMasterFile);
 
             base.MapToRelatedEntity(relatedMasterFile, entity);
 
